Several race checks look at only one AI kart. A practice race is meant to apply the class 1 or class 3 AI tuning to every AI kart, but only AI_KART2's top speed is checked, and only for class 1. The class-2 test checks the prefab torque only on AI_KART0. The countdown test only looks at AI_KART1 being frozen and then freed. A kart that is skipped or wired wrongly would pass unnoticed. The practice-race tests should cover every AI kart on the grid, on each track and for both tuned classes.

Today the AI side of a practice race is checked one kart at a time, and each test picks a different kart. J15_PracticeRaceOnEachTrack compares Tuning("AI_Top_Speed_1") with the TOP_SPEED of AI_KART2 and nothing else. OtherClassesKeepThePrefabValues checks that AI_KART0 keeps an EngineTorque of 0. J17_CountdownFreezesAndFreesTheKarts only checks that AI_KART1 is disabled before Go and enabled after it. Nothing checks class 3 AI tuning in a practice race at all. J14 covers class 3, but only in demo mode.

So a scene setup script that tuned only the last kart, or a countdown that released only one AI kart, would pass. ClassTuningSetsTheDrivetrainAndAllFourWheels already covers the player kart for both tuned classes on all three tracks. The AI karts deserve the same sweep.

The first thing I need is a way to get every AI kart without hard-coding how many there are. J14 asserts that a demo race has exactly AI_KART0 to AI_KART2 and no AI_KART3. The practice tests show that AI_KART0, AI_KART1 and AI_KART2 exist there too. I have nothing that tells me whether a practice grid stops at three, since the player takes Slot4. So I will write a small static helper, AIKarts, next to Tuning. It calls GameObject.Find("AI_KART" + count) while the result is not null, and returns the AICar_Script of each kart it finds. It stops at the first missing number. It needs List, so the file gains a using for System.Collections.Generic.

A list that stops early is a trap, because a test that loops over an empty list passes trivially. I guard against that in two ways. In J14 the demo count is known, so I assert Assert.Equal(3, AIKarts().Length) next to the existing AI_KART3 null check. That pins the helper's stopping rule against a scene where the answer is certain. In the practice tests I assert at least three karts, because the existing tests already name AI_KART0 to AI_KART2 there. In a demo race on level 2, the helper finds AI_KART0, AI_KART1 and AI_KART2, then fails to find AI_KART3 and returns three karts. If a future scene skipped AI_KART1, the helper would return one kart and the count check would fail, rather than silently checking less.

The main addition is a new theory that mirrors the player tuning test. It runs on levels 2, 3 and 4 with classes 1 and 3. For each kart from AIKarts it checks three things. TOP_SPEED must equal Tuning("AI_Top_Speed" + n), where n is "_" plus the class, which is the same suffix rule the drivetrain test uses. EngineTorque minus Tuning("AI_Torque" + n) must lie in the range from 0 to an allowance. And the waypointContainer must be the Waypoints object, as J14 checks in a demo.

The allowance follows J14's comment and data: up to 100 on level 2 and up to 20 on the others. The random extra torque is probably applied per track by the same setup code whatever the mode or class, so I pass it as a third InlineData value with the same numbers. I also assume that an AI_Torque_1 field exists alongside AI_Torque_3, as the top-speed fields do for both classes. If it were missing, Tuning would throw, which is a loud failure rather than a false pass.

Take level 3, class 3 as an example. Today the only practice check is the class-1 top speed on AI_KART2, so this case checks no AI tuning at all. Under the new theory, each of the three or more karts must have TOP_SPEED equal to AI_Top_Speed_3. Each must have torque between AI_Torque_3 and AI_Torque_3 plus 20.

Take level 2, class 1. J15 still checks AI_KART2's top speed. The new theory also checks AI_KART0 and AI_KART1 against AI_Top_Speed_1, and checks their torque against AI_Torque_1 with up to 100 extra.

I considered changing J15 instead, because it already has the class-1 top speed line. But J15 is about the player kart's wiring, and it covers only class 1. A separate theory keeps J15 as it is and gives the AI tuning its own place, matching how the player tuning test is laid out. J15 keeps its AI_KART2 line, so no check gets looser.

For class 2, OtherClassesKeepThePrefabValues keeps its AI_KART0 assertion. I add an Assert.All over AIKarts() that every kart keeps an EngineTorque of 0. All AI karts are probably the same prefab, so the 0 seen on AI_KART0 should hold for the others whenever no tuning runs. I do not extend that test to the front wheels' grip or to the AI top speed, because I only know the prefab value of WheelRR's grip and of the AI torque.

In J17, the comment says both karts start disabled, but the test really means the player kart and the AI field. I rewrite the comment to say that the player kart and every AI kart start disabled and are enabled at Go. I add Assert.All(AIKarts(), ai => Assert.False(ai.enabled)) next to the AI_KART1 check. After the two-second wait I add the matching Assert.All with Assert.True. The existing single-kart assertions stay. The timing, ten seconds after the start click with the text gone a second later, is untouched.

Nothing in the public surface changes. Tuning keeps its signature, and the new helper is a private static in the test class. The existing tests keep every assertion they had. The Assert.Equal(0, ai.EngineTorque) form matches the existing call on AI_KART0, so it compiles the same way. The new theory uses Assert.True with a message carrying the kart count, which makes a short grid easy to read from a failure. In short, the tests should pin down that every AI kart, however many the scene has, is tuned for classes 1 and 3, untouched for class 2, and held and released by the countdown.

@@ -5,6 +5,7 @@
  * it. Classes 1 and 3 copy tuning values from the scene's setup script onto the drivetrain, wheels
  * and AI, while class 2 keeps the prefab values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,17 @@
         // throws.
         object controller = GameObject.Find("SceneSetup").GetComponentsInChildren(typeof(MonoBehaviour)).First();
         return (float)controller.GetType().GetField(field).GetValue(controller);
+    }
+
+    static AICar_Script[] AIKarts()
+    {
+        // AI karts are named AI_KART0, AI_KART1 and so on; the list ends at the first missing
+        // number, so a gap in the names shortens it.
+        var karts = new List<AICar_Script>();
+        GameObject kart;
+        while ((kart = GameObject.Find("AI_KART" + karts.Count)) != null)
+            karts.Add(kart.GetComponent<AICar_Script>());
+        return karts.ToArray();
     }
 
     [Theory]
@@ -43,6 +55,8 @@
         }
         // A demo has exactly three AI karts and no player kart.
         Assert.Null(GameObject.Find("AI_KART3"));
+        // The AI kart list stops at the first missing name, so it finds exactly these three.
+        Assert.Equal(3, AIKarts().Length);
         Assert.Null(GameObject.Find("Kart(Clone)"));
         Assert.Contains("camera AI_CAMERA", Run("show"));
         // Key c toggles between the two cameras, and the demo camera tracks AI_KART0.
@@ -103,6 +117,30 @@
     }
 
     [Theory]
+    [InlineData(2, 1, 100)]
+    [InlineData(2, 3, 100)]
+    [InlineData(3, 1, 20)]
+    [InlineData(3, 3, 20)]
+    [InlineData(4, 1, 20)]
+    [InlineData(4, 3, 20)]
+    public void ClassTuningSetsEveryAIKartInAPracticeRace(int level, int kartClass, float extraTorque)
+    {
+        Race(level, kartClass: kartClass);
+        string n = "_" + kartClass;
+        AICar_Script[] karts = AIKarts();
+        // A practice race has at least AI_KART0 to AI_KART2 on the grid.
+        Assert.True(karts.Length >= 3, karts.Length + " AI karts");
+        foreach (var ai in karts)
+        {
+            // Torque gets the same per-track allowance as in a demo race: up to 100 on level 2,
+            // and up to 20 on the other tracks.
+            Assert.InRange(ai.EngineTorque - Tuning("AI_Torque" + n), 0, extraTorque);
+            Assert.Equal(Tuning("AI_Top_Speed" + n), ai.TOP_SPEED);
+            Assert.Same(GameObject.Find("Waypoints"), ai.waypointContainer);
+        }
+    }
+
+    [Theory]
     [InlineData(2)]
     [InlineData(3)]
     [InlineData(4)]
@@ -115,6 +153,10 @@
         Assert.Equal(0, kart.GetComponent<Drivetrain>().finalDriveRatio);
         Assert.Equal(1, kart.Find("WheelRR").GetComponent<Wheel>().grip);
         Assert.Equal(0, GameObject.Find("AI_KART0").GetComponent<AICar_Script>().EngineTorque);
+        // The prefab torque stays on every AI kart, not only the first.
+        AICar_Script[] karts = AIKarts();
+        Assert.True(karts.Length >= 3, karts.Length + " AI karts");
+        Assert.All(karts, ai => Assert.Equal(0, ai.EngineTorque));
     }
 
     [Fact]
@@ -140,16 +182,20 @@
     public void J17_CountdownFreezesAndFreesTheKarts()
     {
         Race(2);
-        // Both karts start disabled and are enabled at Go, about ten seconds after the start
-        // click; a second later the countdown text is gone.
+        // The player kart and every AI kart start disabled and are enabled at Go, about ten
+        // seconds after the start click; a second later the countdown text is gone.
         Assert.False(Find<Car>("Kart(Clone)").enabled);
         Assert.False(Find<AICar_Script>("AI_KART1").enabled);
+        AICar_Script[] karts = AIKarts();
+        Assert.True(karts.Length >= 3, karts.Length + " AI karts");
+        Assert.All(karts, ai => Assert.False(ai.enabled));
         Assert.Contains("text CountDown(Clone) \"Get set\" yellow", Run("wait 8", "show"));
         string go = Run("wait 2", "show");
         Assert.Contains("[audio] Player_Camera plays airhorn at volume 1", go);
         Assert.Contains("text CountDown(Clone) \"Go !!\" green", go);
         Assert.True(Find<Car>("Kart(Clone)").enabled);
         Assert.True(Find<AICar_Script>("AI_KART1").enabled);
+        Assert.All(karts, ai => Assert.True(ai.enabled));
         Assert.DoesNotContain("text CountDown", Run("wait 1", "show"));
     }
 
